The host's printed frame line is checked in only one place: a single end-to-end test compares a whole frame line character for character. If one part of that line goes wrong, such as the screens, the ball velocities, the cannon angles and shot counts, the body height or the pool heights, nothing points at that part. The setup for driving the host from input text also lives inline in that one test. I want each part of the frame report pinned by its own small case, with a shared way to play input lines and read one labelled part of one frame, so a broken report names its own section.

The only test that goes through Host.Run today is TheStartPlaysAFrameALineAndBuildsALoadedSceneAnew. It clears SceneManager.objects, makes a StringWriter, hands Host.Run a StringReader, splits the output on Environment.NewLine and then asserts lines[2], lines[3] and the start of lines[4]. Every other test drives the host through host.Read, host.Step or direct calls such as SendMessage, Move and Ripple, and looks at objects directly: balls' velocities, the cannon's rotation, the body's transform, the pool's LineRenderer. So the printed frame line, which is the host's actual output, is covered by exactly one long equality.

That long equality is fine as an end-to-end check and I keep it exactly as it is. Its weakness is that it mixes five reports into one string. The frame 3 line is "screens Gameplay | balls (0.4,0) (0,0) (0,0) | cannons 7.2deg,1 shot 0deg,0 shot | body 0.505 grounded | pool ..." with nineteen pool heights. If the cannon report broke, the failure would print the whole line and the reader would have to diff it by eye. There is also no case that looks at the screens report after more than one menu click, at the body report before and after landing, or at the pool report for a lone splash in frame 1.

So I need three small helpers in the test class, and then per-section cases. The first is a Run that takes the input text and returns the output lines. It has to do what the run test does now: clear SceneManager.objects before calling Host.Run, because Host.Run builds its own host and the constructor's scene would otherwise still be messaged each frame. I move the comment explaining that into the helper, so the reason stays next to the clearing. The constructor has already reset the requested scene, axes, keys and frame count, so clearing the objects is the only extra step the helper needs. The run test then calls it with its four input lines, and its three assertions stay exactly as they are.

The second helper picks a frame's line by number rather than by index. In the run test, "load scene 0" sits at lines[3] between frame 3 and frame 4, so indexing by position only works when the test author counts the interleaved lines. Finding the single line that starts with "frame n: " is sturdier, and Assert.Single with a predicate both finds it and fails clearly if the frame is missing or printed twice.

The third helper cuts one labelled part out of a frame line. The line's shape is "frame n: " followed by sections joined with " | ", each starting with its label and a space. I drop everything up to the first ": ", split on " | ", take the single part that starts with the label and a space, and return what follows the label. For frame 3 of the run test, the body part comes back as "0.505 grounded" and the cannons part as "7.2deg,1 shot 0deg,0 shot". I considered parsing into a structured record with typed fields, but the report is text and the tests compare text. Keeping the strings as they are avoids inventing a parser that is more fragile than the format.

With those helpers, the new cases only use inputs whose results already follow from the existing tests. I don't want to guess at number formatting, so I avoid any value not already printed somewhere in this file.

The numbering case plays "Start" three times. From MenuButtonsSwitchTheScreens, Start takes MainMenu to Gameplay, and another Start only adds Gameplay, which is already active. So lines[0] to lines[2] should start with "frame 1: " to "frame 3: " and each report "Gameplay". Nothing is loaded here, so no extra line slips between frames. That matches the run test, where frame 3 is lines[2].

The held-axes case plays "P1=1 Cannon1=1" and then "Start". The run test shows two frames of P1=1 give 0.4, and that after the reload a single held frame prints "(0.2,0) (0,0) (0,0)" and "3.6deg,0 shot 0deg,0 shot". So frame 1 should print 0.2 and 3.6deg, and frame 2 should print "(0.4,0) (0,0) (0,0)" and "7.2deg,0 shot 0deg,0 shot". I stop at two frames on purpose. A third would give 0.2 times 3, and I don't want the case to depend on how that float is rounded in the output.

For the screens report I play "Start" then "P1Win". In the click test, P1Win follows a Start that left only Gameplay active, and the result is "P1Win". From a fresh scene, Start also leaves only Gameplay. So frame 1 reports "Gameplay" and frame 2 "P1Win". I avoid Exit, because the text of an empty screens report is not shown anywhere, and I avoid two-screen states, because the printed separator for several screens is never shown either.

The cannon report case plays "Cannon1=1" then "space". Frame 1 turns to 3.6deg with no shot. In frame 2 the axis is still held, so the cannon reaches 7.2deg and space fires once, giving "7.2deg,1 shot 0deg,0 shot". That is the same cannon string the run test prints in its frame 3, where space also came after two turning frames.

The body case plays "Start" then "move=-3". The run test's frame 4, right after a fresh build, shows "body 1", so frame 1 should report "1" with no grounded flag. The landing test puts the body 0.505 above the ground with grounded true, and the run test prints that as "0.505 grounded", which is what frame 2 should report.

The pool case plays a lone "splash=-10". In the run test, the same splash at mass 1 leaves node 10 at -2.25 in the frame it happens, while node 9 is still -2. The ripple test says a spread only shows on the next step. So the pool part of frame 1 should split into nineteen values, with value 9 at "-2" and value 10 at "-2.25". I do not assert the whole row. The run test's frame 3 shows the end nodes moving for reasons this case does not set up, and checking only the two nodes the splash decides keeps the case about the splash.

One edge in the helpers matters. IndexOf(": ") finds the colon after the frame number, and no label or value contains ": ", so the cut is safe. The split uses the string overload, which the file already relies on when splitting on Environment.NewLine. Part matches on the label plus a space, so "body" cannot match something like "bodyX". Assert.Single makes both helpers fail loudly on a missing or duplicated section. I also extend the header comment to describe Run, Frame and Part next to Screens and Drawn, since it lists the helpers most tests use. No existing assertion is loosened; the run test's three checks are unchanged word for word.

@@ -4,7 +4,9 @@
  * every piece of static engine state: scene objects, a pending scene request, held axes, pressed
  * keys and the frame count. Only then does it build, so each test starts right after Awake and
  * Start of one fresh scene. Screens and Drawn read the two outputs most tests check: the active
- * screens and a pool node's height.
+ * screens and a pool node's height. Run plays input text through Host.Run on its own host and
+ * returns the output lines; Frame picks the line of one frame and Part one labelled section of it
+ * (screens, balls, cannons, body or pool), so a test can check one report of the host at a time.
  */
 using System;
 using System.IO;
@@ -37,26 +39,65 @@
 
     float Drawn(int node) => host.pool.GetComponent<LineRenderer>().GetPosition(node).y;
 
-    // The start
-
-    [Fact]
-    public void TheStartPlaysAFrameALineAndBuildsALoadedSceneAnew()
-    {
-        // Run builds its own host, so the constructor's scene is dropped first; otherwise both
-        // scenes would be messaged each frame.
+    // Host.Run builds its own host, so the constructor's scene is dropped first; otherwise both
+    // scenes would be messaged each frame.
+    static string[] Run(string input)
+    {
         SceneManager.objects.Clear();
         var output = new StringWriter();
+        Host.Run(new StringReader(input), output);
+        return output.ToString().Split(Environment.NewLine);
+    }
+
+    // The line of frame n, wherever lines such as "load scene 0" fall between frames.
+    static string Frame(string[] lines, int n) => Assert.Single(lines, l => l.StartsWith($"frame {n}: "));
+
+    // One section of a frame line without its label, as in "body 0.505 grounded" giving
+    // "0.505 grounded".
+    static string Part(string frame, string label)
+    {
+        var parts = frame.Substring(frame.IndexOf(": ") + 2).Split(" | ");
+        return Assert.Single(parts, p => p.StartsWith(label + " ")).Substring(label.Length + 1);
+    }
+
+    // The start
+
+    [Fact]
+    public void TheStartPlaysAFrameALineAndBuildsALoadedSceneAnew()
+    {
         // The first three input lines play frames 1 to 3. Restart asks for build index 0, so the
         // host is rebuilt, and the held P1 and Cannon1 axes and the frame count carry into frame
         // 4.
-        Host.Run(new StringReader("Start\nP1=1 Cannon1=1\nspace splash=-10 move=-3\nRestart\n"), output);
-        var lines = output.ToString().Split(Environment.NewLine);
+        var lines = Run("Start\nP1=1 Cannon1=1\nspace splash=-10 move=-3\nRestart\n");
         // Two frames of P1=1 give 0.4 and two of Cannon1=1 give 7.2 degrees, while space fires one
         // shot in frame 3.
         Assert.Equal("frame 3: screens Gameplay | balls (0.4,0) (0,0) (0,0) | cannons 7.2deg,1 shot 0deg,0 shot"
             + " | body 0.505 grounded | pool -1.9 -2 -2 -2 -2 -2 -2 -2 -2 -2 -2.25 -2 -2 -2 -1.999 -1.985 -1.857 -1.185 -0.739", lines[2]);
         Assert.Equal("load scene 0", lines[3]);
         Assert.StartsWith("frame 4: screens MainMenu | balls (0.2,0) (0,0) (0,0) | cannons 3.6deg,0 shot 0deg,0 shot | body 1 |", lines[4]);
+    }
+
+    [Fact]
+    public void EachInputLinePlaysOneFrameNumberedFromOne()
+    {
+        var lines = Run("Start\nStart\nStart\n");
+        // Nothing is loaded, so no other line falls between the three frames.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.StartsWith($"frame {i + 1}: ", lines[i]);
+            Assert.Equal("Gameplay", Part(lines[i], "screens"));
+        }
+    }
+
+    [Fact]
+    public void HeldAxesCarryIntoLaterFrames()
+    {
+        // P1 and Cannon1 are given in frame 1 only, and frame 2 still pushes and turns.
+        var lines = Run("P1=1 Cannon1=1\nStart\n");
+        Assert.Equal("(0.2,0) (0,0) (0,0)", Part(Frame(lines, 1), "balls"));
+        Assert.Equal("3.6deg,0 shot 0deg,0 shot", Part(Frame(lines, 1), "cannons"));
+        Assert.Equal("(0.4,0) (0,0) (0,0)", Part(Frame(lines, 2), "balls"));
+        Assert.Equal("7.2deg,0 shot 0deg,0 shot", Part(Frame(lines, 2), "cannons"));
     }
 
     // Menu and loader
@@ -86,6 +127,15 @@
         Assert.Equal("scene", SceneManager.requested);
     }
 
+    [Fact]
+    public void EachFrameReportsTheScreensTheMenuLeft()
+    {
+        // As in the click test, P1Win after a lone Gameplay leaves only P1Win.
+        var lines = Run("Start\nP1Win\n");
+        Assert.Equal("Gameplay", Part(Frame(lines, 1), "screens"));
+        Assert.Equal("P1Win", Part(Frame(lines, 2), "screens"));
+    }
+
     // Balls
 
     [Fact]
@@ -142,6 +192,15 @@
         Assert.Same(cannon.fireClip, Assert.Single(cannon.GetComponent<AudioSource>().played));
     }
 
+    [Fact]
+    public void EachFrameReportsTheCannonAnglesAndShots()
+    {
+        var lines = Run("Cannon1=1\nspace\n");
+        Assert.Equal("3.6deg,0 shot 0deg,0 shot", Part(Frame(lines, 1), "cannons"));
+        // Cannon1 is still held, so the cannon has turned twice when space fires its one shot.
+        Assert.Equal("7.2deg,1 shot 0deg,0 shot", Part(Frame(lines, 2), "cannons"));
+    }
+
     // Bumper
 
     [Fact]
@@ -180,6 +239,15 @@
         host.body.Move(new Vector2(0, -1));
         Assert.Equal(0f, host.body.transform.position.y, 4);
         Assert.False(host.body.grounded);
+    }
+
+    [Fact]
+    public void EachFrameReportsTheBodyHeightAndGrounded()
+    {
+        var lines = Run("Start\nmove=-3\n");
+        // The body starts at 1 in the air, so no grounded follows the height.
+        Assert.Equal("1", Part(Frame(lines, 1), "body"));
+        Assert.Equal("0.505 grounded", Part(Frame(lines, 2), "body"));
     }
 
     // Pool and splash
@@ -229,4 +297,15 @@
         // The box from x 0 to 1 is centred at 0.5, between nodes 9 and 10; the half rounds to even.
         Assert.Equal(-2.5f, Drawn(10), 4);
     }
+
+    [Fact]
+    public void EachFrameReportsEveryPoolNodeWithTheSplashInIt()
+    {
+        var lines = Run("splash=-10\n");
+        var pool = Part(Frame(lines, 1), "pool").Split(' ');
+        Assert.Equal(19, pool.Length);
+        // The splash dips node 10 by 0.25 at mass 1 in its own frame; node 9 moves only later.
+        Assert.Equal("-2", pool[9]);
+        Assert.Equal("-2.25", pool[10]);
+    }
 }
